Fonts embedded as subsets carry a PostScript name with a tag in front, such as ABCDEF+Verdana. The friendly name of a text fragment keeps that tag today, although it is meant for a UI or query list, where the tag is noise and splits one font into several entries. Nothing on the fragment says that the font is a subset either, so someone taking the embedded font data can mistake it for a complete font. The friendly name should come without the tag, and callers should be able to ask whether the font is a subset. The PostScript name must stay as it is.

FriendlyFontName begins by copying fontName into initialName and then works on that copy, with flags for bold, italic and semi-bold. Its documentation describes the style variants at the end of the name and says that all other strings are left alone. A subset tag sits at the other end, and the starting value takes it along unchanged. The PDF format prescribes this tag for subset fonts: six uppercase letters and a plus sign in front of the real PostScript name. The text parser fills PostScriptFontName from GetFontBaseName, which probably returns the base font entry with the tag intact; that is worth confirming when I test against a real document.

Take ABCDEF+Verdana. Under the present lines initialName starts as ABCDEF+Verdana, and nothing in that first step treats the tag as anything but part of the name. If another page carries a second subset of the same font as GHIJKL+Verdana, a list built from friendly names is likely to show two entries for what a reader considers one font. With the new starting value both begin as Verdana, and the style handling that follows works on the plain name.

The second gap concerns GetEmbeddedFontData. Its summary says only that it returns the embedded font data, with no hint that for a subset this is a partial font. Somebody who saves those bytes for reuse has to know the tag convention and parse PostScriptFontName on their own. I want a plain yes or no on the fragment, so I add IsFontSubset and mention it in the summary of that method. The method itself keeps its behaviour.

I leave PostScriptFontName alone. It is documented as the PostScript name in use, and the tag belongs to that name; it is also the only place where two subsets of one font can still be told apart once the friendly name drops the tag. Stripping the tag in the setter would be shorter, but it would lose that information and leave IsFontSubset with nothing to look at. Deriving the answer from fontName on demand also avoids a further field that GetFragment would have to carry over to the fragments it creates.

Both members need the same decision, so it goes into one private helper, GetSubsetPrefixLength, which returns the length of the prefix including the plus sign, or 0. IsFontSubset asks whether that is above zero, and FriendlyFontName takes the substring from that position. For ABCDEF+Verdana the helper gives 7, for plain Verdana it gives 0, and a substring from 0 is the whole name, so untagged fonts start from exactly the value they start from now.

The check has to be strict, because a plus sign can legitimately occur in a font name. The seventh character must be the plus and each of the six before it must lie between A and Z. Abcdef+Verdana therefore stays whole, and so does ABC+Verdana, whose seventh character is a letter. I compare against the character range directly and not with char.IsUpper, which would also accept uppercase letters outside the basic Latin alphabet. A name that consists of nothing but ABCDEF+ is not treated as tagged, since removing the prefix would leave an empty friendly name.

A fragment without a font name needs a thought as well. The helper answers 0 for null, so IsFontSubset is simply false. FriendlyFontName does not become more lenient: calling Substring on a null name throws a NullReferenceException, and I see no reason to invent a friendly name there.

The visible difference for callers is that FriendlyFontName no longer contains the tag, so code that uses it as a key to keep subsets apart should move to PostScriptFontName. The documentation has to say this, because the sentence about leaving all other strings alone would otherwise be false. Tests should pin down the tagged and untagged Verdana names, the lowercase and short prefixes, the bare ABCDEF+ case, and that PostScriptFontName still returns the full tagged name.

@@ -47,15 +47,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the font is a subset, i.e. its PostScript name starts with a tag of six uppercase letters and a plus sign (ABCDEF+Verdana).
+        /// </summary>
+        public bool IsFontSubset
+        {
+            get { return GetSubsetPrefixLength(fontName) > 0; }
+        }
+
+        /// <summary>
         /// Gets the friendly or common name of the font.
         /// The last four identifiers are the most commonly appended to the font name, indicating which style variant (Bold, BoldItalic, Italic, SemiBold) to apply to the font name.
+        /// The tag of a subset font (ABCDEF+) is not part of the friendly name, use PostScriptFontName to tell subsets of the same font apart.
         /// All other strings should be left alone and used to describe the font in a UI or query list.
         /// </summary>
         public string FriendlyFontName
         {
             get
             {
-                string initialName = fontName;
+                // ABCDEF+Verdana -> Verdana
+                string initialName = fontName.Substring(GetSubsetPrefixLength(fontName));
                 bool isBold = false;
                 bool isItalic = false;
                 bool isSemiBold = false;
@@ -268,6 +278,7 @@
 
         /// <summary>
         /// Returns the embedded font data.
+        /// If IsFontSubset is true, the data is a partial font which is meant to hold only the glyphs needed by the document.
         /// </summary>
         public byte[] GetEmbeddedFontData()
         {
@@ -314,6 +325,26 @@
             return embeddedFontData;
         }
 
+        /// <summary>
+        /// Returns the length of the subset tag at the start of the font name, including the plus sign, or 0 if there is no tag.
+        /// </summary>
+        private static int GetSubsetPrefixLength(string name)
+        {
+            const int tagLength = 6;
+
+            // a name which consists of the tag only is left as is
+            if (name == null || name.Length <= tagLength + 1 || name[tagLength] != '+')
+                return 0;
+
+            for (int i = 0; i < tagLength; i++)
+            {
+                if (name[i] < 'A' || name[i] > 'Z')
+                    return 0;
+            }
+
+            return tagLength + 1;
+        }
+
         internal PdfTextFragment GetFragment(int offset, int count)
         {
             if (offset < 0)
